In the player combo list, a discovered combo whose match count is still below every level shows whatever its reused button held before, often another combo's name and icon. The level shown is also wrong when a combo leaves one of its levels unset: the row can take its texts from an empty level or from one not reached yet. Every discovered row should show its own combo: the highest level reached, or, if none is reached, the first one to aim for, dimmed and still tappable. A combo with no usable level should look undiscovered.

The row for a discovered player combo is filled by playerListButtonReplace. It reads match_num, walks the levels from 3 down to 1, counts the set levels in validLevels and the met ones in reachedLevels, and derives the level to show as validLevels minus reachedLevels. Two separate things go wrong in that stretch, and both end with a row that does not describe its own combo.

The first is the early return when reachedLevels is 0. The comment there admits it: the texts, level colours and icon stay as they were. That would be harmless on a fresh button, but the rows are reused from page to page and filter to filter, so "as they were" means whatever combo sat on that button last. The choice of this path depends only on alreadyCombo containing the id, not on any level being met, so nothing upstream keeps such a combo out.

Take a combo with counts 10, 30 and 100 for levels 3, 2 and 1, and a match_num of 4. Under the present lines validLevels ends at 4 and reachedLevels at 0, and the method returns before it writes a single label. If the button showed some other combo on the previous page, that combo's name, description and lit markers remain. If the button had the undiscovered look, the name label is whatever that look left in it.

The second problem is the subtraction. It can only be relied on to name the right level when the unset levels are the high-numbered ones. Suppose levels 3 and 1 are set with counts 10 and 50, level 2 is empty, and match_num is 12. validLevels becomes 3, reachedLevels 1, and the row asks for level 2, whose name is the empty one that was just skipped. Its param is read as well, and if that value is null the ToString call throws in the middle of filling the page.

A gap at the top misleads more quietly. With levels 3 and 2 set at 10 and 50 and level 1 empty, a match_num of 12 gives 3 minus 1, so the row shows level 2 although only level 3 is met. At 60 matches it gives 3 minus 2 and shows the empty level 1. The arithmetic assumes something about the data that the validity test in the same loop explicitly does not assume.

So I want the walk itself to remember which level it met, instead of reconstructing it from two counters. getPlayerComboShownLevel goes from 3 to 1, skips unset levels, notes the first set level it finds, and overwrites highestLevel each time a count is met. It returns highestLevel when something is reached and firstLevel otherwise. For the two gap examples at 12 matches it returns 3 in both, and at 60 matches it returns 1 for the first and 2 for the second.

For complete data nothing moves. With counts 10, 30 and 100 and a match_num of 30, the present lines compute 4 minus 2 and show level 2; the new walk meets level 3, then level 2, and also returns 2. The same holds when level 3 is unset and levels 2 and 1 are present, because there the subtraction happens to land correctly. reachedLevels keeps its meaning, so the marker loop that follows needs no change and lights nothing when it is 0.

One shape of data does give a different answer: counts that do not rise towards level 1. With 10, 40 and 20 for levels 3, 2 and 1 and a match_num of 25, the subtraction picks level 2, which is not met, while the walk picks level 1, which is. I regard the new answer as the right one, and such master data is probably not intended anyway.

For a combo with nothing reached, the tempting short fix is to send it to playerComboListButtonDefault, the look used for combos that are not in alreadyCombo. I decide against that. The filter that separates discovered from undiscovered combos goes by alreadyCombo, so the discovered view would then list rows that look undiscovered. Showing the first level to reach, with name and description at half alpha and no marker lit, says what is true: the combo is known, but no level is earned. Half alpha is also what the unlit level labels already use, so the dimming is nothing new to the eye.

That default look still has one proper use here. If none of the three levels has a name, a description and a count, there is no text of the combo's own to draw, and the present code falls into the same early return with the same leftovers. getPlayerComboShownLevel returns 0 in that case, and the row goes to playerComboListButtonDefault. That coroutine already takes over reused rows, including ones that held a discovered combo, so it should cope with the labels having just been switched on.

Dropping the early return means the rest of the method now runs for rows without a level. The param string comes from the level being shown, so both setParamStr and the icon sprite belong to this combo instead of the last one. This reads the param of a level that is set but not reached, which the present code does only when the subtraction picks the wrong level. It is the level a player meets first, so its param is needed as soon as that level is earned, and I see no reason to treat it as optional here.

The tap components are now enabled for these rows too. Today the early return leaves them however the previous occupant had them, so whether the row responds is a matter of luck, although its arrow is switched on every time. Making it tappable matches the arrow. The detail screen can probably already be opened for such a combo, when its button was last used by a discovered one, but it still has to be checked that the screen copes with a combo that has no level reached.

I keep the test for a set level exactly as it is, only moved into isPlayerComboLevelSet: null or equal to string.Empty counts as unset, and the keys are read in the order name, description, count, stopping at the first unset one. A missing key still throws from the dictionary as before. Neither the signature of playerListButtonReplace nor its place in the page fill changes, so opening the player combo book, which starts from filter type 0 and a freshly filtered list, reaches it the same way. The notes on alreadyCombo and on the page fill should say that discovered does not imply a level, since that assumption is the root of the first problem.

A test should fill one button twice: first with a combo that has reached a level, then with the 10, 30 and 100 combo at 4 matches, and check that the name is that of level 3, that its alpha is 0.5 and that no marker is lit. Filling it again at 30 matches should bring back full alpha with level 2's text. The two gap cases at 12 and 60 matches pin the level choice, and a combo with all levels empty should end up with the undiscovered look.

@@ -74,7 +74,8 @@
 	private List<string> allComboList = new List<string>();
 	/// <summary>
 	/// Keyed by combo id; each value is a dictionary whose "match_num" playerListButtonReplace
-	/// compares with the level counts.
+	/// compares with the level counts. A combo can be in here with a "match_num" below all of its
+	/// level counts: it is discovered, but has no level reached yet.
 	/// </summary>
 	private Dictionary<string, object> alreadyCombo = new Dictionary<string, object>();
 
@@ -399,8 +400,8 @@
 				button.transform.Find("animPanel").gameObject.GetComponent<Animation>().animation["sideSlideWindowAnim"].speed = 1.48f;
 				button.transform.Find("animPanel").gameObject.GetComponent<Animation>().animation.Play();
 			}
-			// A discovered combo gets its name, description, levels and icon. Any other combo gets
-			// the undiscovered look from a coroutine.
+			// A discovered combo gets its name, description, levels and icon, dimmed while none of
+			// its levels is reached. Any other combo gets the undiscovered look from a coroutine.
 			if (alreadyCombo.ContainsKey(comboList[comboIndex]))
 			{
 				playerListButtonReplace(buttonIndex);
@@ -430,6 +431,7 @@
 	}
 
 	//発見済みの選手コンボのボタンを書き替える (最も高い到達レベルの名前と説明、パラメータのアイコン)
+	//どのレベルにも未到達なら、最初に到達するレベルの内容を薄く表示する
 	public virtual void playerListButtonReplace(int index)
 	{
 		Transform panel = target.transform.Find("grid/playerComboBookButton_" + (index + 1) + "/animPanel").transform;
@@ -445,38 +447,24 @@
 		// match_num is the number of matches the player has made with this combo; each defined
 		// level is compared with it.
 		int matchNum = UnityBuiltins.parseInt(alreadyData["match_num"].ToString());
-		int reachedLevels = 0;
-		// validLevels starts at 1 and counts each level whose name, description and count are all
-		// set. reachedLevels counts those whose count matchNum meets. With three levels set and
-		// two reached, validLevels is 4 and the level shown is 4 - 2 = 2.
-		int validLevels = 1;
-		for (int level = 3; level >= 1; level--)
-		{
-			string nameKey = "combo" + level + "_name";
-			string descKey = "combo" + level + "_desc";
-			string countKey = "combo" + level + "_cnt";
-			// Values that are null or equal to the empty string count as unset. All nine keys must
-			// be present, since the Dictionary indexer throws on a missing key.
-			if (comboData[nameKey] != null && !string.Empty.Equals(comboData[nameKey]) && comboData[descKey] != null && !string.Empty.Equals(comboData[descKey]) && comboData[countKey] != null && !string.Empty.Equals(comboData[countKey]))
-			{
-				validLevels++;
-				if (matchNum >= UnityBuiltins.parseInt(comboData[countKey].ToString()))
-				{
-					reachedLevels++;
-				}
-			}
-		}
-		// With no level reached, the texts, level colours and icon stay as they were; only the
-		// labels and the arrow have been switched on.
-		if (reachedLevels == 0)
-		{
+		int reachedLevels;
+		int shownLevel = getPlayerComboShownLevel(comboData, matchNum, out reachedLevels);
+		// 0 means that the combo has no set level, so it has no texts of its own to show and the
+		// row gets the undiscovered look.
+		if (shownLevel == 0)
+		{
+			StartCoroutine(playerComboListButtonDefault(index));
 			return;
 		}
-		string shownLevel = (validLevels - reachedLevels).ToString();
-		panel.transform.Find("Labels/comboName").gameObject.GetComponent<UILabel>().text = (string)comboData["combo" + shownLevel + "_name"];
-		panel.transform.Find("Labels/comboName").gameObject.GetComponent<UILabel>().color = new Color(1, 1, 1, 1);
-		panel.transform.Find("Labels/comboDesc").gameObject.GetComponent<UILabel>().text = (string)comboData["combo" + shownLevel + "_desc"];
-		panel.transform.Find("Labels/comboDesc").gameObject.GetComponent<UILabel>().color = new Color(1, 1, 1, 1);
+		// The buttons are reused from page to page, so the texts and their colour are written for
+		// every combo. Half alpha marks a combo with no level reached yet.
+		Color textColor = new Color(1, 1, 1, (reachedLevels > 0) ? 1 : 0.5f);
+		UILabel nameLabel = panel.transform.Find("Labels/comboName").gameObject.GetComponent<UILabel>();
+		nameLabel.text = (string)comboData["combo" + shownLevel + "_name"];
+		nameLabel.color = textColor;
+		UILabel descLabel = panel.transform.Find("Labels/comboDesc").gameObject.GetComponent<UILabel>();
+		descLabel.text = (string)comboData["combo" + shownLevel + "_desc"];
+		descLabel.color = textColor;
 		// The first reachedLevels markers are lit white and the rest get a black back and a
 		// half-alpha label; reaching 2 lights Level1 and Level2.
 		for (int levelIndex = 1; levelIndex <= 3; levelIndex++)
@@ -493,15 +481,62 @@
 			}
 		}
 		// The param string is a comma-separated list: the whole string goes to iconReplaceScript,
-		// and only its first entry picks the icon sprite.
+		// and only its first entry picks the icon sprite. It belongs to the level shown, so a row
+		// with no level reached has the icon of the first level to reach.
 		string paramStr = comboData["combo" + shownLevel + "_param"].ToString();
 		panel.transform.parent.gameObject.GetComponent<iconReplaceScript>().setParamStr(paramStr);
 		StartCoroutine(GetComponent<widgetControlScript>().comboParamSpriteReplace(paramStr.Split(',')[0], panel.transform.Find("iconPanel/icon").gameObject));
 		Vector3 iconPosition = panel.transform.Find("iconPanel/icon").transform.localPosition;
 		iconPosition.z = -5;
 		panel.transform.Find("iconPanel/icon").transform.localPosition = iconPosition;
+		// The arrow is on for every row that gets here, so each of them can be tapped, with or
+		// without a level reached.
 		panel.transform.parent.gameObject.GetComponent<UIButtonMessage>().enabled = true;
 		panel.transform.parent.gameObject.GetComponent<UIButtonSound>().enabled = true;
+	}
+
+	//選手コンボのボタンに表示するレベル (到達済みで最も高いもの、なければ最初に到達するもの、0: 設定なし)
+	private int getPlayerComboShownLevel(Dictionary<string, object> comboData, int matchNum, out int reachedLevels)
+	{
+		// Level 3 is the first to be reached and level 1 the last, so the walk goes from 3 to 1 and
+		// the last level met is the highest. Unset levels are skipped wherever they stand: with
+		// only levels 3 and 1 set and level 3 met, the result is 3.
+		int firstLevel = 0;
+		int highestLevel = 0;
+		reachedLevels = 0;
+		for (int level = 3; level >= 1; level--)
+		{
+			if (!isPlayerComboLevelSet(comboData, level))
+			{
+				continue;
+			}
+			if (firstLevel == 0)
+			{
+				firstLevel = level;
+			}
+			if (matchNum >= UnityBuiltins.parseInt(comboData["combo" + level + "_cnt"].ToString()))
+			{
+				reachedLevels++;
+				highestLevel = level;
+			}
+		}
+		return (reachedLevels > 0) ? highestLevel : firstLevel;
+	}
+
+	//コンボのレベルに名前、説明、必要回数がすべて設定されているか
+	private bool isPlayerComboLevelSet(Dictionary<string, object> comboData, int level)
+	{
+		// Values that are null or equal to the empty string count as unset. The keys themselves
+		// must be present, since the Dictionary indexer throws on a missing key.
+		foreach (string suffix in new string[] { "_name", "_desc", "_cnt" })
+		{
+			object levelValue = comboData["combo" + level + suffix];
+			if (levelValue == null || string.Empty.Equals(levelValue))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	//フィルター (全て / 発見済み / 未発見、コンボ名) を掛けて表示用のコンボ一覧を作る
